The data table drop-down writes every table name out in full, however long it is. One table with a very long name makes the whole menu as wide as that name, so the other entries are hard to scan.

Long names should appear in a compact form that still shows how they begin and end, with the full name available on hover and to screen readers. Two tables must never end up looking the same because of this. Names of ordinary length, the check mark, the order of entries and what happens on a click should stay as they are.

The drop-down builds one ToolStripMenuItem per table marked IncludeInAxisControls, and the item text is simply the table's name passed through TextHelper.EscapeAmpersands. Nothing limits its length. A ToolStrip menu sizes itself to its widest item, so a single table with a long descriptive name sets the width for every entry. The same list is used by the tray control and by the legend's web view controller, and the legend fills the same menu with the Properties entry as well, so one unwieldy name spoils more than the table list.

What I want is a bounded label. The question is where to cut. Dropping the end is the obvious choice, but names of related tables often share a long beginning and differ in a suffix such as a month or a version. Cutting there would hide the very part the user is looking for. I therefore keep the start and the end and put an ellipsis in the middle. The limit is 60 characters, 20 of them reserved for the end, which leaves 39 for the start once the ellipsis is counted. These are judgement values, so they are named constants next to the handler field.

Take the name "Imported measurements from the northern plant, line 4, calibration run - March", which is 78 characters long. Today all 78 go into the menu. With the new lines the label is "Imported measurements from the northern…ibration run - March", exactly 60 characters, and the item's tooltip holds the complete name. A sibling ending in "April" gets a label that differs at its end, so the two stay easy to tell apart. By contrast "Sales & Costs" is far below the limit, so the same string reaches EscapeAmpersands as today and the item gets no tooltip.

Shortening in the middle brings a risk that the present code does not have. If the March table exists for both line 4 and line 5, the only difference falls in the part that is left out, and both labels come out the same. Two identical entries would be worse than a wide menu. I group the listed tables by their shortened label first, and any table whose label is shared is shown under its full name. The menu is then as wide as it is now in that rare case, which I accept because choosing the right table matters more than the width. The grouping also covers a short name that happens to equal another table's shortened label.

The order of shortening and escaping matters. EscapeAmpersands exists so that a name is not shown with a menu mnemonic, and it probably does that by doubling each ampersand. If I cut the escaped text, the cut could land inside such a pair and leave a single ampersand that the menu would treat as a mnemonic. The escape characters would also count towards the limit although the user never sees them. So the raw name is shortened first and the result is escaped last, and I extend the existing comment to say so. The tooltip takes the raw name, because a WinForms tooltip does not strip ampersands by default.

Counting chars would be the simplest way to measure a name, but a cut could then separate the two halves of a surrogate pair, or a letter from its combining accent, and the menu would draw a broken glyph beside the ellipsis. StringInfo from System.Globalization counts and slices by text element, which avoids both cases with hardly any extra code. The cost is one more using directive.

I also considered measuring the text in pixels with the menu's font. That would give a more exact width, but it ties the label to font and scaling, and it makes the result harder to predict and to test. A character limit is approximate with proportional fonts, yet it bounds the menu well enough. Leaving the text alone and setting a fixed width on the strip is no better, since the end of the name would then probably be clipped without any hint that something is missing.

The hover text depends on the strip showing item tooltips, which a ContextMenuStrip does unless it is told otherwise. Hovering does not help somebody using a screen reader, so a shortened item also gets the full name as its AccessibleName. Both are set only when the label differs from the name, because repeating a name that is already readable in the menu would just be noise.

The rest of the item's behaviour does not depend on its text. The Tag still carries the table itself, and the check mark still compares tbl.Name with the handler's current table name, so a shortened entry is checked correctly. The tables are now collected into a list before the loop, because they are walked once for the grouping and once for the items; the order stays that of handler.Tables.

A test should fill a ContextMenuStrip and look at its items. A name of 60 characters should come through whole and one of 61 should come out as 60 with the ellipsis after the 39th. It should also pin that colliding names both appear in full, that an ampersand next to the cut is still escaped, that a surrogate pair at the cut survives, and that the tooltip is present only on shortened entries. A check mark on a long current table is worth one more assertion.

@@ -1,6 +1,7 @@
 /*
  * Builds the tray's menus on top of a DataTableChangeHandler created from the plot. The drop-down
- * lists each table marked IncludeInAxisControls, checks the current one and switches the plot to
+ * lists each table marked IncludeInAxisControls, with long names shortened in the middle and the
+ * full name as tooltip. It also checks the current table and switches the plot to
  * the chosen table. The context menu offers Properties only when a callback was given, changing is
  * available and properties are licensed. The callback then receives a property context for the
  * plot's data.
@@ -9,6 +10,7 @@
 namespace Elteno.Dxp.Forms.Visuals
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using Elteno.Dxp.Application;
@@ -24,6 +26,19 @@
     [DoNotUseOutsideAssembly]
     internal sealed class DataTableTrayController
     {
+        /// <summary>
+        /// The longest table name, in visible characters, that the drop-down shows in full.
+        /// </summary>
+        private const int MaxLabelLength = 60;
+
+        /// <summary>
+        /// How many characters of the end of a shortened name are kept, since related
+        /// tables often differ only in a suffix.
+        /// </summary>
+        private const int LabelTailLength = 20;
+
+        private const string Ellipsis = "\u2026";
+
         private readonly DataTableChangeHandler handler;
         /// <summary>
         /// May be null, as DataTableTrayControl passes; then no Properties item is added.
@@ -59,14 +74,31 @@
         {
             string selected = handler.CurrentTableName;
 
-            foreach (var tbl in handler.Tables.Where(t => t.IncludeInAxisControls))
+            var tables = handler.Tables.Where(t => t.IncludeInAxisControls).ToList();
+            var tablesByLabel = tables.ToLookup(t => ShortenTableName(t.Name));
+
+            foreach (var tbl in tables)
             {
+                string label = ShortenTableName(tbl.Name);
+                if (tablesByLabel[label].Count() > 1)
+                {
+                    // Tables that would look the same when shortened are shown in full.
+                    label = tbl.Name;
+                }
+
                 // Ampersands are escaped so a table name isn't shown with a menu mnemonic.
-                ToolStripMenuItem tsi = new ToolStripMenuItem(TextHelper.EscapeAmpersands(tbl.Name));
+                // This comes after the shortening, which could otherwise split an escaped one.
+                ToolStripMenuItem tsi = new ToolStripMenuItem(TextHelper.EscapeAmpersands(label));
                 tsi.Tag = tbl;
                 tsi.Click += DropDownMenuItemClick;
                 // The current table is matched by name, not by reference.
                 tsi.Checked = tbl.Name == selected;
+                if (label != tbl.Name)
+                {
+                    tsi.ToolTipText = tbl.Name;
+                    tsi.AccessibleName = tbl.Name;
+                }
+
                 contextMenu.Items.Add(tsi);
             }
         }
@@ -81,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the middle of a long table name with an ellipsis. Other names are returned as is.
+        /// </summary>
+        private static string ShortenTableName(string name)
+        {
+            // Text elements are counted, so a cut never splits a surrogate pair or an accented letter.
+            var elements = new StringInfo(name);
+            int length = elements.LengthInTextElements;
+            if (length <= MaxLabelLength)
+            {
+                return name;
+            }
+
+            int headLength = MaxLabelLength - LabelTailLength - Ellipsis.Length;
+            return elements.SubstringByTextElements(0, headLength)
+                + Ellipsis
+                + elements.SubstringByTextElements(length - LabelTailLength);
+        }
+
 		private void MenuPropertiesClick(object sender, EventArgs e)
 		{
 			if (showPropertiesCallback != null)
